When writing a downloaded file to disk is cut short by a full disk or the app being killed, a truncated file is left at its final path. A check without a version then accepts it as installed, and the previous good copy is already lost. An installed data file should always be complete, and a failed write should leave the old copy and its version usable.

Install deletes the old version file and then calls File.WriteAllBytes straight on filePath. That order protects only one case: new data never sits under the old version's name. It does nothing for the data file itself, which is truncated the moment the write begins and stays partial if the write stops. The method's own comment says a file without a version file is accepted by version-less checks, so for those checks a partial file looks like a finished install. The old copy is also destroyed before anyone knows whether the new one fits on the disk.

Take a file installed with version "7" and an incoming 1,000,000-byte version "8", with the disk filling up after 400,000 bytes. Today the version file is gone and filePath holds 400,000 bytes of the new data, good for nobody but acceptable to a version-less check. With the data written first to filePath plus ".tmp", the write throws before anything old is touched: the old data and "7" both remain, and the partial file is deleted. For a first install with a null version, killed at the same point, today's result is a truncated file at filePath. Afterwards filePath does not exist, and only the ".tmp" file is partial.

Writing beside the target and moving is better than deleting filePath when the write throws, because a killed process never reaches a catch block. It is also better than refusing version-less files, since a null version is a supported way to install. I keep the temporary file in the same folder so the move is most likely a plain rename. File.Move does not overwrite, so the old data has to be deleted just before it, and the version file still goes before the data. If the app dies between those steps, the data file is either the old one without a version or absent, never partial. The version file is still written last, as it is now.

On a failure I delete the temporary file and rethrow, so the caller of Install gets the same kind of exception as it does today. The deletion has its own catch that logs a warning, otherwise a second error would hide the first. A ".tmp" file left by a killed process is harmless: the next install of that path overwrites it. The price is that an update needs room for both copies for a moment, so on a nearly full disk it can fail where overwriting in place would have fitted. I accept that, because the old copy survives. The fixed temporary name assumes two installs of one path never overlap, which is probably so if all loads advance from a single frame loop.

A test should pin down a fresh install, a replacement of a longer file by a shorter one, and an install with a null version that removes the version file, each leaving no ".tmp" behind. It should also force the temporary write to fail, for instance with a directory at that path, and check that the old bytes and version are unchanged and the exception still comes out.

@@ -80,6 +80,11 @@
 
         private const string VERSION_FILE_SUFFIX = ".ver";
 
+        /// <summary>
+        /// Suffix of the file that takes downloaded data until it is complete.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
         private static int capacity = 256;
         private static long memoryCapacity = 32L * 1024 * 1024;
         private static readonly Queue<Result> pendingCallbacks = new Queue<Result>();
@@ -229,7 +234,8 @@
 
         /// <summary>
         /// Writes downloaded data to filePath and its version beside it (a null version removes
-        /// the version file, so only version-less checks accept the file).
+        /// the version file, so only version-less checks accept the file). The data file is never
+        /// left half written; when the new data cannot be written, the old file and version stay.
         /// </summary>
         private static void Install(string filePath, string version, byte[] bytes)
         {
@@ -239,13 +245,34 @@
                 Directory.CreateDirectory(folder);
             }
             string versionPath = MakeVersionPath(filePath);
-            // The old version goes first, so an interrupted write never leaves new data under an
-            // old version's name.
-            if (File.Exists(versionPath))
-            {
-                File.Delete(versionPath);
-            }
-            File.WriteAllBytes(filePath, bytes ?? new byte[0]);
+            string tempPath = string.Concat(filePath, TEMP_FILE_SUFFIX);
+            try
+            {
+                File.WriteAllBytes(tempPath, bytes ?? new byte[0]);
+                // The old version goes first, so an interrupted install never leaves new data
+                // under an old version's name.
+                if (File.Exists(versionPath))
+                {
+                    File.Delete(versionPath);
+                }
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception e)
+                {
+                    DebugX.LogWarning(e);
+                }
+                throw;
+            }
             if (version != null)
             {
                 File.WriteAllText(versionPath, version, new UTF8Encoding(false));
